A screen can only hold back its display for loading the first time it is opened. Start runs once per instance, but screens come from the recycle pool, so when one is reopened with a different preload, IsReady is still true from the earlier use and the screen goes straight to OnPreactive with nothing loaded for the new arguments. Screens need a way to load what each opening requires, on first use and on reuse alike, with IsReady false until that is done. A late finish from an earlier opening must not count. Screens that need no such loading must behave as they do today.

The remarks on the class describe the contract: the manager hands a screen the preload it was opened with, waits until IsReady, and then drives it through OnPreactive and OnActive. They also say that instances come from the recycle pool and that one object may be activated many times. Those two statements do not fit together well, because the only thing here that sets IsReady is Start, and Unity calls Start once in the life of a component.

So the wait works for a fresh instance and means nothing for a recycled one. Setup stores the new root, preload and cache key, but leaves IsReady alone, so the value left from the previous use stands. A screen that loads something according to its preload can do it in Start the first time; the second time its only hook is OnPreactive, which the file describes as the moment just before display, too late to hold the screen back.

This matters because preloads really do vary between openings. The unit list screen, for one, takes a view mode and an isYokai flag in its preload, and the guild member list takes an action mode and a model. I do not know which screens load assets by those arguments, so that is still to be checked, but the base class ought to offer a proper place for it.

Suppose a list screen is opened with isYokai false. Under the present lines Start sets IsReady to true and the screen is shown. It is later taken from the pool and opened with isYokai true: Setup replaces Preload, IsReady is already true, and the manager has nothing to wait for. With the new lines, Setup sees that IsReady is true, so it calls Prepare, which puts IsReady to false and calls OnPrepare. If the screen starts a load there, IsReady stays false until the load calls readyAction, and only then becomes true.

I want one hook that covers both cases rather than asking screens to override Start for the first opening and something else for later ones. OnPrepare takes an Action that the screen calls when it is done, which is the shape OnLeaveScene and OnLeaveScreen already use, so the idea will be familiar. The default calls it at once through SafeInvoke. The base Start now runs the first preparation instead of setting IsReady directly, and for a screen that overrides nothing the result is the same true value before Start returns.

The simpler alternative is to clear IsReady in Setup and leave each screen to set it again. That would break existing screens: Start does not run a second time, so a recycled screen that knows nothing of the new rule would never become ready, and the manager would wait forever. Going through a hook whose default completes immediately avoids this, since such a screen is ready again before Setup returns.

The other delicate part is when Setup should prepare. On a fresh instance Start has not run yet, and preparing in Setup as well would load everything twice. IsReady is false then and isPreparing is false too, so Setup does nothing more and Start takes over. The condition therefore tests both: IsReady means that a previous opening finished, and isPreparing means that one began and was still loading when the screen was opened again.

Screens that override Start need care, and the story screen is one that does. If an override never calls the base and sets IsReady itself, the first opening goes as it does today, and a reuse runs the default OnPrepare, leaving IsReady true. If it calls the base and then lowers IsReady for its own loading, isPreparing is already false, so a new Setup during that loading does not declare it ready early. A screen that wants both a one-time load and OnPrepare has to call base.Start when the one-time load ends, and the comment on Start says so.

A screen can also be closed and reopened while its load is still running. If the first opening's load finishes after the second has begun, its callback would mark the screen ready with the wrong content. Each preparation therefore takes a number from prepareID, and the callback compares its own number with the current one. If the first opening holds 1 and the second has moved the counter to 2, the late call returns without touching anything, and only the call holding 2 sets IsReady. The screen itself must still avoid applying stale assets; the base class can only guard the flag.

Two limits belong in the comments instead of the code. The hook has no failure path, so a screen whose load fails must still call readyAction, or the opening will not proceed. And on reuse OnPrepare runs inside Setup, when the pooled object may still be inactive; Unity refuses to start a coroutine on an inactive object, so a screen should not depend on one there. Whether the manager activates the object before or after Setup is something to check before the first screen adopts the hook.

The existing comments need to follow. The one on IsReady says that Start sets it, which is no longer the full story, and the one on Start invites overrides to read Preload without warning that it holds only the first one. I also add a remark to Preload, since the fact that it changes with each opening is exactly what makes Start the wrong place to use it. Nothing public changes name or signature, so current subclasses should compile untouched.

A test should use a small screen that keeps the readyAction it is given. It should check that Setup before Start does not call OnPrepare, that Start calls it once, and that IsReady turns true only after the action is called. Then it should call Setup again with a second preload and expect IsReady to be false and OnPrepare to see the new Preload. Calling Setup a third time, then firing the second action, must leave IsReady false until the third is fired. A plain screen with no overrides should be ready right after Start and still ready right after a second Setup.

@@ -15,7 +15,9 @@
     /// the preload it was opened with, waits until IsReady, and then drives it through
     /// OnPreactive and OnActive; when another screen covers it, or it is closed, it gets
     /// OnPredisactive and OnDisactive. Instances come from the recycle pool, so one object may be
-    /// activated many times and each OnPreactive should set the screen up from scratch.
+    /// activated many times and each OnPreactive should set the screen up from scratch. Whatever
+    /// has to be loaded for the preload before the screen is shown belongs in OnPrepare, which
+    /// runs for every opening, on a new object and on a recycled one alike.
     /// </remarks>
     [DisallowMultipleComponent]
     public abstract class BaseScreen : MonoBehaviour
@@ -24,14 +26,20 @@
         /// 準備が完了しているか
         /// </summary>
         /// <remarks>
-        /// Start sets it, so a new screen is ready on the frame after it is instantiated. A screen
-        /// that loads more in Start overrides it and sets this itself when done.
+        /// True once OnPrepare has reported that it is done. Start runs the first preparation, so
+        /// a new screen with nothing to prepare is ready on the frame after it is instantiated. A
+        /// recycled screen is prepared again in Setup, and this is false until that is done.
+        /// A screen that loads something only once, whatever the preload, may still override Start
+        /// and set this itself when done.
         /// </remarks>
         public bool IsReady { get; protected set; }
 
         /// <summary>
         /// 画面を開いた時に渡された事前読み込み（引数）
         /// </summary>
+        /// <remarks>
+        /// Replaced on every opening, so a recycled screen should read it in OnPrepare or later.
+        /// </remarks>
         public IPreload Preload { get; private set; }
 
         /// <summary>
@@ -47,6 +55,16 @@
         /// この画面を置いた画面階層
         /// </summary>
         public ScreenRoot ScreenRoot { get; private set; }
+
+        /// <summary>
+        /// OnPrepareの完了待ちか
+        /// </summary>
+        private bool isPreparing;
+
+        /// <summary>
+        /// 準備の通し番号（古い準備の完了通知を見分ける）
+        /// </summary>
+        private int prepareID;
 
         /// <summary>
         /// ScreenManagerから配置時に呼ばれる
@@ -56,15 +74,59 @@
             this.ScreenRoot = root;
             this.Preload = preload;
             this.CacheKey = cacheKey;
+
+            // Start runs only once, so a recycled screen is prepared for its new preload here.
+            // When both are false, Start has yet to run or to finish its own loading.
+            if (this.IsReady || this.isPreparing)
+            {
+                this.Prepare();
+            }
         }
 
         /// <summary>
         /// Unity calls this once, before the first Update; by then Setup has run, so an override
-        /// may read Preload.
+        /// may read Preload, but only that of the first opening. An override that is used together
+        /// with OnPrepare must call base.Start when its own loading is done.
         /// </summary>
         protected virtual void Start()
         {
-            this.IsReady = true;
+            this.Prepare();
+        }
+
+        /// <summary>
+        /// 画面を開く度の準備処理（OnPreactiveより前）
+        /// </summary>
+        /// <remarks>
+        /// Load here what the current Preload needs; IsReady stays false until readyAction is
+        /// called. Call it even when loading fails, or the screen never opens. The default calls it
+        /// at once. For a recycled screen this runs inside Setup, when the object may still be
+        /// inactive, so do not rely on starting a coroutine here.
+        /// </remarks>
+        protected virtual void OnPrepare(Action readyAction)
+        {
+            readyAction.SafeInvoke();
+        }
+
+        /// <summary>
+        /// 準備を開始し、完了したらIsReadyを立てる
+        /// </summary>
+        private void Prepare()
+        {
+            this.IsReady = false;
+            this.isPreparing = true;
+            this.prepareID++;
+
+            int id = this.prepareID;
+            this.OnPrepare(() =>
+            {
+                // The screen was opened again in the meantime; only the latest opening counts.
+                if (id != this.prepareID)
+                {
+                    return;
+                }
+                this.isPreparing = false;
+                this.IsReady = true;
+            });
         }
 
         /// <summary>
